The test helpers can wait for an event that must arrive, but they offer nothing for the opposite case: checking that no event arrives. Tests that remove a listener, stop a stream or dispose a proxy have no way to check that its handler stays silent afterwards. Each such test would have to write its own timed take and choose its own wait. What is wanted is a helper that fails when any event shows up within a short window and passes otherwise. It should sit beside the existing wait for the next event, and the waits both use should be named in one place.

The event side of this helper class is a single method, `Next<T>`. It takes a `BlockingCollection<T>` that a handler fills, calls `TryTake` with a wait of `TimeSpan.FromSeconds(30)`, and asserts that the take succeeded, failing with "nothing arrived in time". Tests call it to wait for images or frames. That covers the positive case, where something must come.

The negative case is missing. A listener test often needs to show that once a listener is removed, or once streaming stops, the handler receives nothing more. With only `Next` available, such a test can check that an event does come but never that none does. Each test would have to write its own `TryTake` with its own timeout and its own assertion. The waits would drift apart, and the failure messages would differ.

I want a companion to `Next` named `None<T>`. It takes the same collection and tries one timed take. The assertion is inverted: `Assert.False` on the result of `TryTake`. The test passes when the take times out and fails when anything is taken. The failure message includes the item that arrived. When a listener that should be silent fires anyway, the message then shows what it delivered, which is the first thing one wants to know. If the take fails, `item` is the default of `T`. Concatenating a null into the message is harmless, and that string is never used anyway, because the assertion holds in that branch.

The two waits differ, and that is deliberate. `Next` can afford to be generous because it returns as soon as something arrives, so the 30 seconds only matter when the test is already failing. `None` always runs its full window when it passes, so a 30-second window would make every such test take 30 seconds. A short quiet window of two seconds is enough for the stand-in to deliver any stray event already in flight. I am moving both durations into named static fields at the top of the class, `Patience` and `Quiet`. They then sit side by side, the difference between them is visible, and `Next` reads its timeout from `Patience` instead of an inline literal. `TimeSpan` cannot be a `const`, so these are `private static readonly` fields. Keeping them private means no test starts depending on them by name.

I considered giving `None` a timeout parameter. One fixed window is simpler, and every current use of these helpers follows the same producer, the connected stand-in. If some test later needs a longer silence, an overload can come then. I also considered draining the collection before watching. That would be wrong: anything already queued when `None` is called is itself an event that should not have come, for example a second frame left behind after `Next` took the first. So items already waiting count as a failure, and the doc comment says so.

Behaviour for existing callers stays the same. `Next` keeps its 30-second wait, its return value and its message "nothing arrived in time". Only the source of the duration moves into `Patience`. Its doc comment gets a small fix so it says the wait is `Patience`. The `Connect`, `Feature`, `Collected` and `Weakly` helpers are untouched.

Take two examples. With an empty collection and no producer, `Next` today fails after 30 seconds, and it still does, now through `Patience`. `None` on the same collection returns after two seconds without failing. With a collection that already holds one frame, `Next` returns that frame at once, as before, while `None` fails at once with "an event arrived that should not have: " followed by the frame's text.

A test of the helper itself should check both of these directions. A more useful one is a real listener test: register a handler that adds to a collection, take one event with `Next`, remove the handler, then call `None` to confirm that the removal stopped delivery.

@@ -16,6 +16,16 @@
     /// </summary>
     internal static class Instrument
     {
+        /// <summary>
+        /// How long Next waits for an event before it fails.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long None watches for an event that must not come.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
+
         public static SsiVision Connect()
         {
             ProxySensor sensor = new ProxySensor();
@@ -59,13 +69,23 @@
         }
 
         /// <summary>
-        /// The next event that a handler put into items; fails when none comes in time.
+        /// The next event that a handler put into items; fails when none comes within Patience.
         /// </summary>
         public static T Next<T>(BlockingCollection<T> items)
         {
             T item;
-            Assert.True(items.TryTake(out item, TimeSpan.FromSeconds(30)), "nothing arrived in time");
+            Assert.True(items.TryTake(out item, Patience), "nothing arrived in time");
             return item;
+        }
+
+        /// <summary>
+        /// Fails when a handler puts any event into items within Quiet, as after its listener is removed.
+        /// An event already waiting in items counts too.
+        /// </summary>
+        public static void None<T>(BlockingCollection<T> items)
+        {
+            T item;
+            Assert.False(items.TryTake(out item, Quiet), "an event arrived that should not have: " + item);
         }
     }
 }
